Trend lines can only be removed one at a time. Clearing a chart means a call for every line, and each removal updates the group's saved setting again on the way to deleting it. Callers need to drop every line kept for one symbol, interval and bar size in a single step. Listeners should still hear about each line, and the caller should learn how many went.

Removal is built around a single line. The overload that takes a symbol and history options works out the key and passes one TrendLineData on, and the header comment says what each removal costs: the group is updated, its setting is rewritten through the data source, and the listeners are told. For a chart-wide clear that is wasteful, because the intermediate saves describe groups that are about to disappear. It also leaves the caller to walk the lines while removing them, which is awkward if the list it walks is the live group, as I believe it is.

I want an operation on the whole group, taking the same SymbolData and HistoryRequestOptions pair and returning a count. A loop over the existing single-line removal inside this class would be shorter, but it would keep the repeated saves, and that is the part worth avoiding. So the new method takes the group out of trendLineTable, looks up its setting under the same key, deletes that setting once if it exists, and then cleans up and announces each line. Single-line removal stays exactly as it is.

Take a group of three lines. Today the caller makes three calls, and the setting is dealt with three times before the group is gone. With the new method there is one call, one deleteSetting, three removed notices in the group's order, and a result of 3. For a key with no group, the table gives back null, so the method returns 0 without touching any setting or telling any listener.

Order matters because listeners run in the middle of this. I copy the lines first and clear the group before the first notice, so code still holding that list finds it empty, and a listener that changes the list cannot upset the walk over the copy. The table entry is also gone by then, so a listener that adds a line for the same key starts a fresh group, and the setting saved for it is not deleted afterwards, since the delete has already happened. The setting object itself I leave to deleteSetting, as I expect the single-line path does; whether the data source also drops it from the settings collection still has to be checked.

The header comment describes only adding or removing one line, so it needs a sentence on clearing a group. A test should pin down the count, one delete with no save for a three-line group, the order of the notices, an emptied list for anyone who fetched it earlier, a group under another bar size left alone, and 0 with no notices for an unknown key. Adding a line from inside a removed notice and checking that it survives would cover the ordering.

@@ -3,7 +3,8 @@
  * hashtable and saved as one SettingsData in the settings collection. Construction loads every
  * setting into groups and deletes the settings that yield no lines. Adding or removing a line
  * updates its group, rewrites the group's setting through the data source and then tells the
- * registered TrendLineChangedListeners in the order they were added. The master user's instance is
+ * registered TrendLineChangedListeners in the order they were added. Clearing a whole group deletes
+ * its setting once and then tells the listeners about each line. The master user's instance is
  * built once that user's settings list is complete, and it is then cached as that list's settings
  * helper.
  */
@@ -289,6 +290,37 @@
 			return settingsData;
 		}
 		
+		/// <summary>
+		/// Removes every line kept for the symbol, interval and bar size, and returns how many were
+		/// removed. The group's setting is deleted once instead of being saved again for each line.
+		/// </summary>
+		public virtual int removeTrendLines(SymbolData symbolData, HistoryRequestOptions historyRequestOptions)
+		{
+			System.String hashKey = calcHashKey(symbolData, historyRequestOptions);
+			TrendLineKeyList trendLineKeyList = (TrendLineKeyList) trendLineTable.remove(hashKey);
+			if (trendLineKeyList == null)
+			{
+				return 0;
+			}
+			// The group is emptied before any listener is told, so anyone still holding it sees no
+			// lines, and the walk below uses a copy that listeners cannot change.
+			java.util.ArrayList removedLines = new java.util.ArrayList(trendLineKeyList);
+			trendLineKeyList.clear();
+			SettingsData settingsData = settingsCollection.get(hashKey);
+			if (settingsData != null)
+			{
+				userData.deleteSetting(settingsData);
+			}
+			java.util.Iterator removedIter = removedLines.iterator();
+			while (removedIter.hasNext())
+			{
+				TrendLineData trendLine = (TrendLineData) removedIter.next();
+				trendLine.cleanup();
+				notifyChangeListenersRemoved(trendLine);
+			}
+			return removedLines.size();
+		}
+
 		public virtual bool removeTrendLine(TrendLineData trendLine, SymbolData symbolData, HistoryRequestOptions historyRequestOptions)
 		{
 			System.String hashKey = calcHashKey(symbolData, historyRequestOptions);
